Saving a workbook that creates many parts from one numbered name pattern (such as '/customXml/item{0}.xml') slows down sharply as the count grows. Each new part searches for a free name by starting again at 1, so the n-th part repeats every probe the earlier ones already made, and the total work grows with the square of the part count. Saving should cost about the same per part whether it is the first or the thousandth. Parts must still get unique names, and the numbering seen in the saved package should not change.

Today CreatePart picks a part name by formatting the manager's PartName with 1. While the pattern contains '{0}' and the package already has a part at that URI, it formats the next number and tries again. Every probe formats a string, allocates a Uri and asks the package whether the part exists. The counter starts at 1 on every call, and nothing about earlier calls is kept.

This is cheap for one part and costly for many. When a manager's Save creates one part per control, or a save writes many custom XML items, the calls come one after another against a package that only grows. The first call makes one probe, the second makes two and the k-th makes k. For n parts that is n(n+1)/2 probes: 6 for three parts and 500,500 for a thousand. Each probe does PartExists work inside System.IO.Packaging, which probably includes validating and normalising the URI, on top of the two allocations. The work is wasted, because every number below the last one handed out is already known to be taken.

The fix rests on one fact about this class: it only adds parts to the package. CreatePart is the only place that changes the package, and it never deletes anything. So for a given pattern the lowest free number can only rise. Once the search has settled on number k for a pattern, the next search for the same pattern can start at k rather than at 1. I keep a dictionary from the pattern string to the number last handed out and start probing from there.

I store the number that was actually handed out, not that number plus one. This costs one extra probe per call, because the next search first confirms that k is now taken. In exchange the cache never jumps ahead of the package. If package.CreatePart throws after the name is chosen, for example on a bad content type, then k is still free and the next call picks it up, as the current code would. Storing k + 1 would leave a gap in that case. Since this is about speed and not about changing which names appear, I prefer the form that matches the present results exactly.

I key the cache by the PartName string and not by the manager instance. The managers are singletons, but two managers could share a pattern. Keying by the string makes them share one counter, which is correct, since they compete for the same names. The PartExists check stays inside the loop in every case, so parts that were already in the package before saving began, or parts another pattern happened to produce with the same URI, are still skipped. The cache only decides where probing begins. It never claims a name is free without asking the package.

A name without '{0}' keeps its current behaviour. The present loop's condition tests Contains("{0}") first, so such a name is formatted once with 1 and used as it is, with no PartExists call. If that part already exists, package.CreatePart throws, as it does now. The new helper returns early for these names with the same String.Format(partName, 1) call, and nothing goes into the cache. I keep String.Format here rather than using the name directly, so any name that the formatter treats differently from the raw string comes out the same as before.

The present loop also calls Contains("{0}") on every iteration, even though PartName cannot change during one call. The new helper checks it once, before probing starts. This is minor next to the quadratic probe count, but it comes free once the search lives in its own method.

A worked example. Take an empty package and three CreatePart calls for '/customXml/item{0}.xml'. Today the calls probe item1; then item1 and item2; then item1, item2 and item3. That is six probes, and the names chosen are item1.xml, item2.xml and item3.xml. With the cache, the first call probes item1, finds it free and records 1. The second starts at 1, finds item1 taken, moves to item2 and records 2. The third starts at 2, finds item2 taken, moves to item3 and records 3. That is five probes and the same three names. For a thousand parts the count drops from 500,500 to 1,999.

A second example covers parts that were already there. Suppose the package already holds item1.xml and item2.xml when saving starts. Today the first call probes 1, 2 and 3 and picks item3, the next probes 1 through 4, and so on. With the cache, the first call also probes 1, 2 and 3 and records 3. The next probes 3 and 4 and picks item4. Again the names match and only the repeated prefix disappears.

There is one case where the names could differ. The constructor receives the Package from outside, so code elsewhere could in principle delete a part between two CreatePart calls. Today the next call would reuse the freed lower number. With the cache it would continue upward. The name would still be unique and valid, and I know of nothing that deletes parts in the middle of a save. I accept that difference and state the assumption in the helper's comment.

Nothing outside CreatePart changes. Load never creates parts, so it neither reads nor seeds the cache. The relationship handling, the currentPart bookkeeping that nests parts under the one being saved, and the stream handling stay as they are. The comment above the old loop moves into the helper and says what the search does now. The callers that build core properties, connections, control properties and custom XML items keep calling CreatePart with the same arguments and get the same part names.

A test should create a few hundred parts from one pattern in a fresh package and assert that the names are item1 through itemN in order. It should also start from a package that already holds some numbered parts, and from one with a gap such as item1 and item3, and check that the first new part fills item2 and the next skips to item4. Another case should make package.CreatePart fail once, for example through an invalid content type, and confirm that the next successful call still gets the number the failed call would have used. Last, a fixed name without '{0}' should still be created once, and a second attempt should still throw from the package.

@@ -20,6 +20,9 @@
 		private readonly Package package;
 		private readonly Dictionary<String, PartManagerBase> partManagers = new Dictionary<String, PartManagerBase>();
 		private readonly HashSet<Uri> loadedParts = new HashSet<Uri>();
+		// The number last handed out for each numbered part name, so the search for a free name
+		// resumes there instead of probing every earlier name again.
+		private readonly Dictionary<String, int> lastPartNumbers = new Dictionary<String, int>();
 		private PackagePart currentPart;
 
 		public DocumentManager(Package package)
@@ -81,12 +84,7 @@
 
 		public WorkItem CreatePart(PartManagerBase partManager, Object context, String relationshipId)
 		{
-			int number = 1;
-			// For '/customXml/item{0}.xml' this tries item1.xml, then item2.xml and so on, up to
-			// the first free name; a name without '{0}' is used as it is.
-			Uri partUri = new Uri(String.Format(partManager.PartName, number), UriKind.Relative);
-			while (partManager.PartName.Contains("{0}") && this.package.PartExists(partUri))
-				partUri = new Uri(String.Format(partManager.PartName, ++number), UriKind.Relative);
+			Uri partUri = this.GetFreePartUri(partManager.PartName);
 
 			PackagePart part = this.package.CreatePart(partUri, partManager.ContentType, CompressionOption.Normal);
 
@@ -114,6 +112,30 @@
 				this.currentPart = parentPart;
 			}
 		}
+
+		private Uri GetFreePartUri(String partName)
+		{
+			// A name without '{0}' is used as it is.
+			if (!partName.Contains("{0}"))
+				return new Uri(String.Format(partName, 1), UriKind.Relative);
+
+			// For '/customXml/item{0}.xml' this tries item1.xml, then item2.xml and so on, up to
+			// the first free name. Parts are only ever added, so the first free number never goes
+			// down and probing can start at the number last handed out for this name instead of
+			// at 1; that keeps a save creating many parts from one name linear rather than
+			// quadratic. The last number is stored rather than the next one, so a number whose
+			// part could not be created is tried again on the next call.
+			int number;
+			if (!this.lastPartNumbers.TryGetValue(partName, out number))
+				number = 1;
+
+			Uri partUri = new Uri(String.Format(partName, number), UriKind.Relative);
+			while (this.package.PartExists(partUri))
+				partUri = new Uri(String.Format(partName, ++number), UriKind.Relative);
+
+			this.lastPartNumbers[partName] = number;
+			return partUri;
+		}
 		#endregion // CreatePart
 	}
 }
